Several colour checks in the tool tests let plainly wrong colours through. The juicer's cup can come out black and still count as matching the red and blue mix. The pot's water can be magenta and still count as red. The pot's vertex colour check also passes when the mesh has no vertex colours, and a filled cup may be wholly clear. These checks should fail whichever way a colour is off, and say what they got. The pot should also be shown to follow a liquid other than red. No existing check may become looser.

The juicer check is the clearest fault. It subtracts the mix from the cup's colour and asks that maxColorComponent of the result be under 0.05. That property gives the largest of r, g and b with its sign kept, so it only notices channels where the cup is brighter than the mix. A channel that falls short gives a negative number, and a negative number is always under 0.05. The comment beside it speaks of the largest difference, which reads as a distance, but the expression is not one.

Values make this plain. The mix is (0.5, 0, 0.5). If the cup were black, the difference would be (-0.5, 0, -0.5), its largest component 0, and the check would pass. A cup that never took any colour would therefore look correct. Measured as a distance, the same cup is 0.5 away from the mix, which is ten times the tolerance, and the test fails as it should.

The pot's water check has a hole of the same sort for a different reason. It asks for r above 0.9 and g below 0.1 and never looks at blue. Water at (1, 0, 1) satisfies both conditions although it is magenta, not the red liquid's colour. Compared on all three channels against Color.red, that water is 1 away in blue and is refused.

Two smaller checks are hollow in a similar way. The vertex colour check calls All on colors32, and All over an empty array is true, so a display mesh that carries no vertex colours passes. The dispenser's cup has to have alpha under 0.99, which is meant to show slightly transparent water, yet an alpha of 0, meaning nothing to see at all, meets that bound too.

I want one measure of distance between colours instead of a repaired expression at each place. ColourGap takes the absolute difference per channel and returns the largest, and AssertColourNear compares it with a tolerance. The pot and the juicer then ask the same question with their own tolerances, 0.1 and 0.05, and neither can drift back into a check that works in one direction only.

The alternative the code itself suggests is to keep maxColorComponent and test the difference both ways round. That would be correct, but it takes two long conditions per check, and a failing Assert.True with no message only says that something was false. With the helper, a failure names the expected colour, the actual one and how far apart they are, which is what someone needs when a cup comes out the wrong shade.

Exact equality is not an option for these two checks. The present code already allows a margin, so the water and the cup probably ease towards their target over time instead of jumping to it. I keep the margins exactly where they stand. For the water, a gap under 0.1 from red still demands r above 0.9 and g below 0.1, so nothing that fails today starts to pass. For the cup, a gap under 0.05 implies the old condition and adds the missing lower side.

Alpha stays out of the distance on purpose. The pot's target is the red liquid at half alpha, (1, 0, 0, 0.5), while Color.red has alpha 1, so a distance that counted alpha would fail on correct water. The target's alpha is already pinned by the exact comparison on tgcolor just above. Since the distance ignores alpha, I give the juicer's filled cup its own requirement that alpha be above 0, and the dispenser's cup gets the same lower bound next to its existing upper one.

For the vertex colours, a NotEmpty check ahead of the existing All is enough. I leave the alpha condition as it is, because it is right whenever there is something to test. The order matters a little: with the emptiness check first, a mesh without colours fails for that reason and does not slip through to a condition that holds trivially.

The pot is only ever tried with red, so a pot whose water always turned red would satisfy it. A second case with a blue liquid closes that gap. It expects the target (0, 0, 1, 0.5) and, after the same two seconds, water within 0.1 of Color.blue. With red water the gap would be 1, so a fixed colour cannot pass both cases. It seeds a potato and opens the pot just as the red case does.

A comparison helper that is itself wrong would hide faults quietly, which is how this problem came about, so ColourGap gets cases of its own. They set fixed colours against the mix: the same colour gives 0, black gives 0.5, too much red gives 0.5, a trace of green gives 0.25, and too little blue gives 0.25. Each is measured with the arguments both ways round, because a distance must not depend on which colour is called expected. The old signed expression would fail the black case at once.

I also considered values that are not numbers. Math.Max returns NaN when either argument is NaN, and NaN is not less than any tolerance, so a broken colour fails the check. That is the behaviour I want from an assertion, and it comes from writing the condition as gap under tolerance, not as a negated comparison. No special branch is needed.

Math lives in System, so the file needs that import beside System.Linq. The opening comment needs attention as well. It says that every test reads the shared Food and Tray and therefore calls Kitchen first, and that stops being true once the distance has cases which open no tool. I reword it so that it covers the tests that open one, and I add colours to the things the tests assert on.

What remains to be checked is how the tools behave under the stricter questions. The blue channel of the pot's water probably settles at the same pace as green does, and the juicer's cup probably reaches the mix from below as well as from above within the existing waits, but neither has been asked before. If one of them fails, that is a finding about the tool or about the wait, and the tolerance should not be widened just to silence it.

@@ -2,10 +2,12 @@
  * Drives each kitchen tool through the ToolHost helpers and a HostRunner. A test builds the
  * kitchen and seeds tray plates with food or liquids. It then opens one tool by name, either with
  * a plate's contents or empty, and presses, drags, taps and waits in simulated time. Finally it
- * asserts on cook values, tool fields, "[sound]" lines in the host output and particle counts.
- * Every test reads ToolHost's shared Food and Tray, so each calls Kitchen first. Several tests
- * shorten CookingDuration so that a cook finishes within their waits.
+ * asserts on cook values, tool fields, colours, "[sound]" lines in the host output and particle
+ * counts. Every test that opens a tool reads ToolHost's shared Food and Tray, so each of those
+ * calls Kitchen first; the cases for ColourGap need no kitchen. Several tests shorten
+ * CookingDuration so that a cook finishes within their waits.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,47 @@
     static EumsikGakChae TrayFood(int plate)
     {
         return ToolHost.Tray.getPlates()[plate].GetTrayFoods().Single().Instance;
+    }
+
+    /// <summary>
+    /// The largest distance between two colours in r, g or b. Unlike maxColorComponent of their
+    /// difference, which keeps the sign, a channel that falls short counts as much as one that
+    /// exceeds. Alpha is left out, since the pot halves it.
+    /// </summary>
+    static float ColourGap(Color expected, Color actual)
+    {
+        float red = Math.Abs(expected.r - actual.r);
+        float green = Math.Abs(expected.g - actual.g);
+        float blue = Math.Abs(expected.b - actual.b);
+        return Math.Max(red, Math.Max(green, blue));
+    }
+
+    /// <summary>
+    /// Fails unless every one of r, g and b lies less than the tolerance from the expected colour,
+    /// and names both colours when it does.
+    /// </summary>
+    static void AssertColourNear(Color expected, Color actual, float tolerance)
+    {
+        float gap = ColourGap(expected, actual);
+        Assert.True(gap < tolerance,
+            "Expected a colour near " + expected + " but got " + actual + ", off by " + gap);
+    }
+
+    // Each colour is set against the mix of red and blue, (0.5, 0, 0.5): the same colour, black,
+    // too much red, a trace of green and too little blue.
+    [Theory]
+    [InlineData(0.5f, 0f, 0.5f, 0f)]
+    [InlineData(0f, 0f, 0f, 0.5f)]
+    [InlineData(1f, 0f, 0.5f, 0.5f)]
+    [InlineData(0.5f, 0.25f, 0.5f, 0.25f)]
+    [InlineData(0.5f, 0f, 0.25f, 0.25f)]
+    public void TheColourGapCountsAShortfallAsMuchAsAnExcess(float r, float g, float b, float gap)
+    {
+        Color mix = new Color(0.5f, 0f, 0.5f, 1f);
+        Color other = new Color(r, g, b, 1f);
+        Assert.Equal(gap, ColourGap(mix, other), 3);
+        // A distance is the same whichever colour is the expected one.
+        Assert.Equal(gap, ColourGap(other, mix), 3);
     }
 
     [Fact]
@@ -85,17 +128,33 @@
         EumsikGakChae potato = Food.tableFood.Single();
         // Boiling and heat must both have started within the time taken to open the pot.
         Assert.True(potato.Boiled > 0.05f && potato.Heat > 0f);
-        // Every vertex colour of the display mesh has a nonzero alpha.
+        // The display mesh has vertex colours, and every one of them has a nonzero alpha; All by
+        // itself would also hold for a mesh without any.
+        Assert.NotEmpty(potato.DisplayMesh.colors32);
         Assert.True(potato.DisplayMesh.colors32.All(c => c.a > 0));
         Assert.Contains("[sound] BoilingWaterLoop", host.Output);
         NambiJojulja pot = Singleton<NambiJojulja>.Instance;
         // The pot's target colour is the red liquid at half alpha: (1, 0, 0, 0.5).
         Assert.Equal(new Color(1f, 0f, 0f, 0.5f), pot.tgcolor);
         host.Wait(2f);
-        // After 2 s the water material's _Color is checked only in r and g, against the red
-        // target; alpha is not checked.
+        // After 2 s the water material's _Color is near the red target in r, g and b; alpha is not
+        // checked.
         Color water = Scenes.Find("nambiWater").GetComponent<Renderer>().material.GetColor("_Color");
-        Assert.True(water.r > 0.9f && water.g < 0.1f);
+        AssertColourNear(Color.red, water, 0.1f);
+    }
+
+    [Fact]
+    public void ThePotsWaterTurnsBlueWithABlueLiquid()
+    {
+        HostRunner host = ToolHost.Kitchen(EumsikJongryu.POTATO);
+        // Blue shares no channel with red, so water that always turned red would fail here.
+        ToolHost.AddLiquid(0, Color.blue);
+        ToolHost.OpenWith(host, "nambi", 0);
+        // As with red, the target is the liquid's colour at half alpha.
+        Assert.Equal(new Color(0f, 0f, 1f, 0.5f), Singleton<NambiJojulja>.Instance.tgcolor);
+        host.Wait(2f);
+        Color water = Scenes.Find("nambiWater").GetComponent<Renderer>().material.GetColor("_Color");
+        AssertColourNear(Color.blue, water, 0.1f);
     }
 
     [Fact]
@@ -274,6 +333,8 @@
         Assert.True(dispenser.cW.IsFilled());
         Assert.True(dispenser.cW.topBone.localPosition.x < -0.02f);
         Assert.True(dispenser.cW.GetColor().a < 0.99f);
+        // Transparent, but not wholly clear: the water in the full cup can be seen.
+        Assert.True(dispenser.cW.GetColor().a > 0f);
 
         // A tap while the cup is full stops the stream straight away.
         ToolHost.Tap(host, button);
@@ -322,9 +383,11 @@
         Assert.False(juicer.liquidStream.running);
         JewsergiCup cup = juicer.cup;
         Assert.True(cup.cw.IsFilled());
-        // The largest r, g or b of the difference between the cup's colour and the mix must be
-        // under 0.05.
-        Assert.True((cup.cw.GetColor() - mix).maxColorComponent < 0.05f);
+        // In each of r, g and b the cup's colour must lie less than 0.05 from the mix, whether
+        // above or below it, so a cup left black fails.
+        AssertColourNear(mix, cup.cw.GetColor(), 0.05f);
+        // The gap leaves alpha out, so a wholly clear cup is ruled out here.
+        Assert.True(cup.cw.GetColor().a > 0f);
 
         ToolHost.OpenTray(host);
         // The juice keeps the mixed colour and the red liquid's Salty 0.4, and the cup empties.
